When the loaded set holds both a long-radius and a short-radius elbow of the same angle, the elbow picker always settles on the long-radius one. In tight spaces the short-radius fitting is the one wanted, and there is no way to ask for it. Let a caller of PickElbow request short radius for such ties. Callers that ask for nothing must get the same pick as today.

PickElbow ranks candidates by how far their angle lies from targetAngleDeg, and both radius variants of a 90° elbow parse to exactly 90. The tie is then settled by isLr, which recognises only long-radius wording. Nothing in the comparison knows about short radius, and the signature takes just the names and the target, so the preference is fixed. Take the names "LR 90" and "SR 90" with a target of 90. The first gives a difference of 0 and becomes the best; the second also gives 0, is not smaller, and is not long radius, so index 0 stays. Reverse the order and the long-radius name displaces the short one, giving index 1. Either way the short-radius elbow cannot win.

I want the preference to be an optional last argument, preferShortRadius, defaulting to false. The router calls PickElbow directly, so a trailing default leaves that call compiling and keeps its long-radius result. A separate short-radius picker would have to repeat the whole angle ranking for the sake of one tie rule. Filtering long-radius names out beforehand would be worse: a set whose only 45 is long radius would lose its right angle just because short radius was asked for. Angle has to come first, and radius should only decide between near-equals.

So the tie rule stays as it is and only the wording it looks for changes. I choose the abbreviation and the spelled-out phrase once, before the loop, and apply the same four tests: a leading mark followed by a space, the mark after a space, the mark in parentheses, and the phrase. With the default these are exactly the long-radius tests used now. With the option set, "LR 90" then "SR 90" gives index 1, because the second name ties and carries the wanted mark, while "SR 90" then "LR 90" gives index 0, because the long-radius name no longer has a claim on the tie.

Some edges carry over deliberately. A strictly smaller difference still wins whatever the radius, so for a target of 90 "SR 89.7" followed by "LR 90" yields the long-radius elbow even when short radius is requested; the half-degree allowance only helps a later preferred name, as it does now. If no short-radius name is present, the closest angle wins and the earliest of equals is kept. When no angle can be read at all, the first elbow is still used and the radius plays no part. The summary needs to state the tie rule, and the comments beside it should stop speaking of long radius alone.

Tests should pin both orders of the 90° pair with and without the option, a 45 target against "SR 90" and "LR 45" where the long-radius 45 must win even with short radius requested, and a set with no radius marks where the option changes nothing. The router will go on picking long radius until it passes the argument itself; where that choice should come from is a separate question.

@@ -77,11 +77,17 @@
     /// turn. A set that carries several welded or bent fittings
     /// (e.g. 1/4 / 1/8 / 1/12 bends) gets the one whose parsed angle is
     /// closest to <paramref name="targetAngleDeg"/>. When no angle can be
-    /// read, the first elbow name is used.
+    /// read, the first elbow name is used. Angles that tie go to a
+    /// long-radius name, or to a short-radius name when
+    /// <paramref name="preferShortRadius"/> is set; the radius never
+    /// outranks a clearly better angle.
     /// </summary>
-    internal static int PickElbow(IList<string> names, double targetAngleDeg)
+    internal static int PickElbow(IList<string> names, double targetAngleDeg, bool preferShortRadius = false)
     {
         if (names == null) return -1;
+        // How the wanted radius is written in a fitting name.
+        string radiusMark = preferShortRadius ? "sr" : "lr";
+        string radiusPhrase = preferShortRadius ? "short radius" : "long radius";
         int firstElbow = -1;
         int bestIndex = -1;
         double bestDiff = double.MaxValue;
@@ -97,16 +103,17 @@
             double diff = Math.Abs(angle - targetAngleDeg);
             // 90° elbows have a long-radius (LR) and a short-radius
             // variant that both parse as exactly 90°. When a candidate
-            // ties the best angle, prefer the LR name explicitly.
-            bool isLr = lower.StartsWith("lr ", StringComparison.Ordinal)
-                || lower.Contains(" lr")
-                || lower.Contains("(lr)")
-                || lower.Contains("long radius");
-            // Ties within half a degree go to a long-radius name even when its difference is
-            // slightly larger, so a later LR 90 displaces an earlier short-radius 90.
+            // ties the best angle, prefer the wanted radius explicitly.
+            bool isWantedRadius = lower.StartsWith(radiusMark + " ", StringComparison.Ordinal)
+                || lower.Contains(" " + radiusMark)
+                || lower.Contains("(" + radiusMark + ")")
+                || lower.Contains(radiusPhrase);
+            // Ties within half a degree go to a name of the wanted radius even when its difference
+            // is slightly larger, so by default a later LR 90 displaces an earlier short-radius 90,
+            // and the other way round when short radius is asked for.
             bool tiePreferable = bestIndex >= 0
                 && Math.Abs(diff - bestDiff) < 0.5
-                && isLr;
+                && isWantedRadius;
             if (diff < bestDiff || tiePreferable)
             {
                 bestDiff = diff;
